The tests only check that Cascade is disabled in workbook mode. Nothing checks that the two Tile commands are disabled too, or that all three arrange commands work again once workbook mode is left while MDI windows are open. A regression there would go unnoticed.

The Window menu test ends by turning workbook mode on and asserting that the "Cascade" entry is disabled. The comment at the start of that test says workbook mode disables "the arrange commands", plural. Yet "Tile Horizontally" and "Tile Vertically" are never checked in that state. The workbook-mode loop test checks the tab header, the "Workbook Mode" check mark and the saved setting. It never looks at the arrange entries. So nothing asserts that leaving workbook mode enables them again. The first test only shows this indirectly, by clicking "Tile Vertically" after calling WorkbookMode(false).

I want two things. First, the end of the menu test should assert all three arrange entries, not just Cascade. Second, a separate test should toggle workbook mode on and then off with two MDI windows open, and check Enabled on each arrange entry against the mode. I could fold the re-enable check into the existing loop over { false, false, true, true, false }. But that loop runs with whatever windows earlier tests left open. Whether the arrange commands are enabled with no MDI children at all is a separate question that I don't want this check to depend on. A dedicated test that calls CloseAll and creates its own windows keeps the precondition explicit.

The "App" collection shares one fixture, so the new test first leaves workbook mode and closes every window. The Mdi helper relies on unique captions, so the new windows get captions ("Arrange One", "Arrange Two") that no other test uses. The test closes them again at the end. As in the loop test, it calls app.CloseMenus after reading menu state, so a dropped-down menu does not leak into the next test.

For state true, the new test expects Enabled to be false for "Cascade", "Tile Horizontally" and "Tile Vertically". Today only Cascade is asserted, and only at the end of the first test. For state false, it expects all three to be true with the two windows open. Today that case is never asserted directly.

@@ -83,6 +83,8 @@
             app.Click("Window", "Workbook Mode");
             Assert.True(windows.TabHeader.Visible);
             Assert.False(app.Ui(() => app.Menu("Window", "Cascade").Enabled));
+            Assert.False(app.Ui(() => app.Menu("Window", "Tile Horizontally").Enabled));
+            Assert.False(app.Ui(() => app.Menu("Window", "Tile Vertically").Enabled));
             // The mode is saved as the bool's text, "True" or "False".
             Assert.Equal("True", App.Setting("WorkbookModeState"));
         }
@@ -101,6 +103,30 @@
                 Assert.Equal(state.ToString(), App.Setting("WorkbookModeState"));
                 app.Ui(() => app.CloseMenus());
             }
+        }
+
+        [Fact]
+        public void WorkbookModeDisablesTheArrangeCommandsUntilItIsLeft()
+        {
+            IDynamicWindows windows = app.BarKeeper.Windows;
+            app.Ui(() =>
+            {
+                windows.WorkbookMode(false);
+                windows.CloseAll();
+                windows.Create("Arrange1", "Arrange One", DockingState.MdiWindow, true);
+                windows.Create("Arrange2", "Arrange Two", DockingState.MdiWindow, true);
+            });
+            // Entering workbook mode disables every arrange command; leaving it enables them again.
+            foreach (bool state in new[] { true, false })
+            {
+                app.Ui(() => windows.WorkbookMode(state));
+                foreach (string command in new[] { "Cascade", "Tile Horizontally", "Tile Vertically" })
+                {
+                    Assert.Equal(!state, app.Ui(() => app.Menu("Window", command).Enabled));
+                }
+                app.Ui(() => app.CloseMenus());
+            }
+            app.Ui(() => windows.CloseAll());
         }
 
         [Fact]
